Text box actions are rebuilt from saved data every time a level loads, and the page list starts empty and grows as pages are read. A box with many pages reallocates and copies its storage several times, even though the saved data states the page count before the first page. Tools that build text boxes from known sets of pages have the same cost. Loading should size the page storage once from the stored count, and building code should have a way to do the same. The saved format, the page order and the existing API must stay exactly as they are.

Today every TextBoxActionData gets its page list from a field initializer that calls `new List<Page>()` with no capacity. The static Load method first constructs the object, which creates that empty list, then reads the one-byte page count and calls `pages.Add` once per page. The count is read before any page, so the final size is known at that point, but nothing uses it.

The cost follows from how `List<T>` grows. An empty list has no backing array. The first Add allocates an array of four, and each later overflow allocates a new array twice as large and copies the old contents into it. For a stored count of 5, loading allocates an array of 4, then one of 8, and copies four references between them. For a count of 200, the capacities run 4, 8, 16, 32, 64, 128, 256: seven arrays, six copies, and a final array with 56 empty slots that lives as long as the action. All of this is per text box. ActionData's own Load dispatches to this method, so every text box action in every level that loads goes through it.

The fix that the code itself points to is to read the count first and build the list with that capacity. In Load I move the `reader.ReadByte()` call above the construction of `textData` and pass `pageCount` to a new constructor. With a count of 5, the list gets one array of exactly 5 and no copies. With 200, it gets one array of 200. With 0, `new List<Page>(0)` behaves like the parameterless list and allocates no array. The read order from the stream does not change, because the object's construction reads nothing, so moving it after `ReadByte` does not affect the bytes consumed.

For that constructor I add `TextBoxActionData(int pageCapacity)`. It sets `actionType` to `ActionType.TextBox` and assigns `pages = new List<Page>(pageCapacity)`. The field loses its initializer, so there is one allocation per object and not two, since an initializer plus a constructor assignment would build the list twice. The parameterless constructor now chains to `this(0)`. That keeps `new TextBoxActionData()` valid for the level editor, the story level tool and the tests, and it still gives an empty box of type TextBox.

I thought about a setter on the list's capacity or a "reserve" method that callers invoke after construction. In Load that would still allocate the empty list first and then replace its array, and it adds a second way to express the same thing. The constructor is the natural place, because the list is created there anyway. For code that gathers pages before building the box, such as a tool that splits story text into pages, an `AddPages(IEnumerable<Page>)` method covers the remaining case. It forwards to `List<T>.AddRange`, which grows the storage once when the argument is an `ICollection<T>` such as an array or list, and otherwise adds items one by one as repeated AddPage calls would. I do not write my own count check, because AddRange already does it.

Edge cases. A negative capacity passed to the new constructor throws `ArgumentOutOfRangeException` from `List<T>`. Load cannot hit that, because a byte is never negative. A null argument to AddPages throws `ArgumentNullException` from AddRange. This matches what the platform does and introduces no new error texts. Pages added through AddPages keep their enumeration order and are appended after existing pages, like repeated AddPage calls.

The loop in Load keeps its `byte i` counter. It terminates correctly for every possible count, because the largest value `pageCount` can hold is 255 and `i` stops at that value without wrapping. The capacity argument widens implicitly from byte to int.

Save is not part of this. It writes `(byte)pages.Count` and then each page through `foreach` over the list. Enumerating a `List<T>` that way already uses a struct enumerator and allocates nothing, so rewriting it as an index loop would gain nothing measurable. The stored layout (a one-byte count, then for each page a ushort length followed by its text) stays the same, so existing level files load as before and new saves are byte-identical.

The indexer and Count are unchanged. The game loop that walks `tbAction.Count` and reads pages by index already gets O(1) access from the list. A larger initial capacity does not change the indexer's append-past-end behaviour, because that depends on `pages.Count` and not on capacity. A box created with capacity 10 still has Count 0, so setting index 5 on it appends at index 0. The existing test that adds one page, sets index 5 and expects two pages gets 2 either way.

The header comment says that Load reads the layout into the private list, which AddPage, the indexer and Count expose. I extend it to say that the list is sized once from the stored page count and that AddPages exposes it as well, so the comment stays accurate.

Tests should pin down a few things. A round trip through Save and Load for boxes of 0, 1, 5 and 255 pages must restore the same Count and the same PageText in the same order. `new TextBoxActionData(8)` must report Count 0 and still accept the indexer-append behaviour. AddPages on a box that already holds one page must give Count equal to one plus the number passed, with the original page still at index 0. A box built with the parameterless constructor must still be a TextBox action and must save the same bytes as before.

The gain is small per box but happens on every level load and scales with page count. It costs one constructor overload and one pass-through method, and it changes no observable result except fewer allocations.

@@ -1,7 +1,8 @@
 /*
  * Describes a text pop-up action made of pages. After the base type tag, Save writes a one-byte
  * page count and then each page as a two-byte length plus its text. Load reads the same layout
- * back into the private pages list, which AddPage, the indexer and Count expose.
+ * back into the private pages list, sized once from the stored page count, which AddPage,
+ * AddPages, the indexer and Count expose.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,21 @@
     {
         public const ushort CURRENT_VERSION = 0;
 
-        private List<Page> pages = new List<Page>();
+        private List<Page> pages;
 
         public TextBoxActionData()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty text box whose page storage is sized for the given number of pages up
+        /// front, so filling it does not grow the list repeatedly. The box still starts with no pages.
+        /// </summary>
+        public TextBoxActionData(int pageCapacity)
         {
             actionType = ActionType.TextBox;
+            pages = new List<Page>(pageCapacity);
         }
 
         public override void Save(QualaFen.BinaryStreamWriter writer)
@@ -39,9 +50,10 @@
 
         public static new ActionData Load(QualaFen.BinaryStreamReader reader, ushort loadedVersion)
         {
-            TextBoxActionData textData = new TextBoxActionData();
+            // The page count comes first, so the page list can be sized once before any page is read.
+            byte pageCount = reader.ReadByte();
+            TextBoxActionData textData = new TextBoxActionData(pageCount);
 
-            byte pageCount = reader.ReadByte();
             for (byte i = 0; i < pageCount; ++i)
             {
                 textData.pages.Add(Page.Load(reader, loadedVersion));
@@ -53,6 +65,15 @@
         public void AddPage(Page page)
         {
             pages.Add(page);
+        }
+
+        /// <summary>
+        /// Appends several pages in order after the existing ones. When the pages come as a
+        /// collection with a known count, the page storage grows at most once.
+        /// </summary>
+        public void AddPages(IEnumerable<Page> newPages)
+        {
+            pages.AddRange(newPages);
         }
 
         //indexers
